The stat text and the bonus text that alternate once a star line has settled do not take turns cleanly. A text that has just faded in can stay slightly see-through for its whole hold, and a slow frame can skip the fade so the wrong text stays up and the next fade snaps. Configuring or completing an animation after the loop has run can also put the bonus figure on the stat line. Each handover should end fully shown and fully hidden, each text should keep its own content, and configuring should begin from a clean cycle, with the stat text showing and no leftover time.

The cross-fade in UpdateCrossFade works with two fields, _contentView and _altView, and a single _timer. Once the timer passes CrossFadeStart it lowers the alpha of _contentView over the first half of the window and raises the alpha of _altView over the second half. Once the timer passes CrossFadeEnd it exchanges the two fields and sets the timer to 0, so the same code fades the other way next time.

The first weakness is in that last branch. When the timer goes past CrossFadeEnd, no alpha is written at all. The two texts keep whatever the previous frame gave them, and a frame almost never lands exactly on the end of the window. So the incoming text enters its hold at something short of full opacity, and nothing corrects it until the next window opens.

With numbers: suppose one frame brings the timer to 2.95 and the next to 3.02. At 2.95 fade is 0.9, so the outgoing alpha is 0 and the incoming alpha is 0.8. At 3.02 the fields swap and the text now showing stays at 0.8 for the whole hold. If the next window opens at 2.51, fade is 0.02 and that text is set to 0.96, so it brightens just before it starts to fade.

The second case is worse. Suppose a hitch takes the timer from 2.45 straight to 3.05. The window is skipped, yet the roles still change. The stat text stays at alpha 1 while sitting in _altView, and the bonus stays at 0 while sitting in _contentView. The stat text is on screen for a second hold, and when the window opens at 2.51 the bonus jumps to 0.96 while the stat text drops to 0 in the same frame.

The third weakness comes from using the fields themselves as the record of whose turn it is. After an odd number of handovers _altView refers to the stat text. The completion branch of AdvanceAnimation writes the total bonus into _altView and makes it transparent, so if it runs at that point, the bonus figure lands on the stat line's object. Anything that writes the stat value through _contentView would probably hit the bonus object in the same way.

In Configure, the lines around the cleared guard touch neither the roles nor the timer. A text that has been cycling can therefore be configured halfway through a turn, and because the same timer also drives the step delay, the first star step can come early on leftover time. The result page steps and finishes the animation, while the detail page only ticks the text, so this probably bites only if a text cycles before it is configured. I still want the state to be right whatever the order.

The smallest repair would be to write 1 and 0 before swapping the fields. That cures the dim text and the hitch, but the fields still change meaning. Every place that writes text would then have to work out which object it holds, or each entry point would have to swap back conditionally. I prefer to let _contentView always mean the stat text and _altView always mean the bonus, and keep the turn in a separate boolean, _altShown.

UpdateCrossFade then picks an outgoing and an incoming view from that flag on each call. The fade arithmetic stays the same: the outgoing text still goes from 1 to 0 over the first half and the incoming one from 0 to 1 over the second. At the end of the window the outgoing view is set to 0 and the incoming one to 1, the flag flips and the timer restarts.

Run against the same inputs, the 2.95 then 3.02 sequence now leaves the incoming text at exactly 1 and the outgoing at 0. The jump from 2.45 to 3.05 gives a plain cut: the stat text goes to 0 and the bonus to 1 in that frame, and the next window fades the bonus out as it should. I accept the cut, because stretching the cycle to replay a missed half second would only make the slow frame more noticeable.

Returning to the start of a cycle is needed in three places, so it gets one method, ResetCrossFade. It zeroes the timer, clears _altShown and, when an alternate view exists, makes the stat text opaque and the bonus transparent. The existence check matters because _altView stays null unless SetupFromContent succeeded. A line with no alternate text must still be configurable, and for such a line the reset only touches the timer and the flag.

SetupFromContent calls it once the alternate text is placed, which replaces the hand-written transparency there and gives the same alpha of 0 for the new text. Configure calls it right after clearing _doCrossFade, so stepping begins with the stat text showing and a timer at 0. That also means a leftover delay no longer shortens the first step, and this is a change a caller could notice.

In AdvanceAnimation the order matters. The bonus is written with SetTextWithFont, which is handed a colour and so probably sets the material's colour too. The reset therefore has to come after that call, as the present transparency code does. It also covers the timer, which that branch clears today, and it runs whether or not there is an alternate text, so the step timer is still back at 0 on completion.

The alpha writes all follow the same pattern of reading the material colour, changing a and assigning it back, so a small static helper, SetViewAlpha, takes that over. The comments need care as well. The one on _altView says the fields swap on each cycle, which would become false, and the one on _timer has to mention setup and Configure among the moments it returns to 0.

A test should drive the timer over the end of the window from several starting points, including one that skips the window, and check that the alphas are exactly 0 and 1 after each handover. It should also let the loop make one handover, then configure and complete an animation, and check that the bonus sits on the alternate object and the stat text is the visible one. A line without an alternate view should pass through Configure and completion without an exception.

@@ -4,7 +4,8 @@
  * alternate text showing the total bonus cross-fade in an endless loop. A caller sets up the text
  * with SetupFromContent or SetLabels, calls Configure, then StartAnimation, and calls Tick every
  * frame. FinishAnimation skips straight to the target. One _timer drives both the step delay and
- * the cross-fade, and _doCrossFade, which stays true until Configure, blocks SetPropValue.
+ * the cross-fade, and _doCrossFade, which stays true until Configure, blocks SetPropValue. The
+ * two text objects never trade places; _altShown records which of them currently has its turn.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,15 +40,20 @@
     private UnityEngine.GameObject _contentView;
     /// <summary>
     /// Alternate text shown in turn with _contentView during the cross-fade; it stays null unless
-    /// SetupFromContent succeeded. The two fields swap on each cycle.
+    /// SetupFromContent succeeded. It always holds the bonus, and _contentView always holds the
+    /// stat line, whichever of them is visible.
     /// </summary>
     private UnityEngine.GameObject _altView;
     /// <summary>
-    /// Shared by stepping and cross-fading. It is reset to 0 on each step, on reaching the target
-    /// and on each swap.
+    /// Shared by stepping and cross-fading. It is reset to 0 on each step, on each change of turn
+    /// and whenever ResetCrossFade runs: after setup, in Configure and on reaching the target.
     /// </summary>
     private System.Single _timer;
     private System.Boolean _doCrossFade;
+    /// <summary>
+    /// True while the alternate text has its turn in the cross-fade, false while the stat text has.
+    /// </summary>
+    private System.Boolean _altShown;
     private System.Int32 _starFrom;
     private System.Int32 _starTo;
     private System.Single _propBase;
@@ -116,10 +122,8 @@
             altPosition = (this._altView.transform.localPosition);
             altPosition.z = 0.1f;
             this._altView.transform.localPosition = altPosition;
-            UnityEngine.Color altColor = (this._altView.renderer.material.color);
-            // Starts fully transparent until UpdateCrossFade brings it in.
-            altColor.a = 0;
-            this._altView.renderer.material.color = altColor;
+            // The alternate text starts fully transparent until UpdateCrossFade brings it in.
+            this.ResetCrossFade();
         }
     }
 
@@ -185,6 +189,9 @@
         this._addRatio = addRatio;
         // Clears the guard so that SetPropValue works while configured.
         this._doCrossFade = false;
+        // The loop may already have been running, so bring the stat text back and drop the time it
+        // left behind; otherwise the first step would come early.
+        this.ResetCrossFade();
         this._showAsFloat = showAsFloat;
         this._animateMinCD = UnityEngine.Mathf.Lerp(MinStepInterval, MaxStepInterval, (1 - (System.Convert.ToSingle(((starTo - starFrom)))) / 100));
         this._animateCDThresh = UnityEngine.Mathf.Lerp(this._animateMinCD, MaxStepInterval, (1.01f / System.Convert.ToSingle(((starTo - starFrom)))));
@@ -259,16 +266,15 @@
         {
             this._isAnimating = false;
             this._doCrossFade = true;
-            this._timer = 0;
             if (((UnityEngine.Object)this._altView))
             {
                 // Shows the total bonus at starTo. Ratio 0.05 at star 10 gives "+0.5" in float
-                // mode or "+50.0%" otherwise, and the text is made transparent so it can fade in.
+                // mode or "+50.0%" otherwise.
                 CommonMenuUIData.SetTextWithFont((this._altView.transform as Transform), ((this._showAsFloat) ? System.String.Format("+{0:0.0}", (this._starTo * this._addRatio)) : System.String.Format("+{0:0.0}%", ((this._starTo * this._addRatio) * 100))), CommonMenuUIData.ColorOrange, true);
-                UnityEngine.Color altColor = (this._altView.renderer.material.color);
-                altColor.a = 0;
-                this._altView.renderer.material.color = altColor;
             };
+            // Comes after the text is set, so that the alternate text ends up transparent and can
+            // fade in.
+            this.ResetCrossFade();
         }
         else
         {
@@ -287,38 +293,57 @@
         };
     }
 
+    /// <summary>
+    /// Puts the cross-fade back at the start of its cycle, with the stat text fully shown and the
+    /// alternate text, if there is one, fully hidden.
+    /// </summary>
+    private void ResetCrossFade()
+    {
+        this._timer = 0;
+        this._altShown = false;
+        if (((UnityEngine.Object)this._altView))
+        {
+            SetViewAlpha(this._contentView, 1);
+            SetViewAlpha(this._altView, 0);
+        };
+    }
+
+    private static void SetViewAlpha(UnityEngine.GameObject view, System.Single alpha)
+    {
+        UnityEngine.Color color = (view.renderer.material.color);
+        color.a = alpha;
+        view.renderer.material.color = color;
+    }
+
     private void UpdateCrossFade()
     {
         // Runs only when an alternate view exists and stepping has ended.
         if ((((!((UnityEngine.Object)this._altView == (UnityEngine.Object)null))) && this._doCrossFade))
         {
             this._timer += UnityEngine.Time.deltaTime;
+            UnityEngine.GameObject outgoing = (this._altShown ? this._altView : this._contentView);
+            UnityEngine.GameObject incoming = (this._altShown ? this._contentView : this._altView);
             if ((this._timer > CrossFadeEnd))
             {
-                // At 3 seconds the two views trade roles and the timer restarts, so the next cycle
-                // fades the other way; the loop never stops.
-                UnityEngine.GameObject previousAltView = this._altView;
-                this._altView = this._contentView;
-                this._contentView = previousAltView;
+                // At 3 seconds the turn passes to the other text and the timer restarts; the loop
+                // never stops. The final alphas are written here because the last frame rarely
+                // lands on the end of the fade, and a slow one can skip the fade altogether.
+                SetViewAlpha(outgoing, 0);
+                SetViewAlpha(incoming, 1);
+                this._altShown = !this._altShown;
                 this._timer = 0;
             }
             else
             {
                 if ((this._timer > CrossFadeStart))
                 {
-                    // fade runs from 0 to 1 between 2.5 and 3 seconds. The current text fades out
-                    // over the first half and the alternate fades in over the second. For example,
-                    // at 2.6 seconds fade is 0.2, the current alpha is 0.6 and the alternate alpha
-                    // is 0.
+                    // fade runs from 0 to 1 between 2.5 and 3 seconds. The outgoing text fades out
+                    // over the first half and the incoming one fades in over the second. For
+                    // example, at 2.6 seconds fade is 0.2, the outgoing alpha is 0.6 and the
+                    // incoming alpha is 0.
                     Single fade = ((this._timer - CrossFadeStart) / (CrossFadeEnd - CrossFadeStart));
-                    Single contentAlpha = (UnityEngine.Mathf.Lerp(1, 0, UnityEngine.Mathf.Clamp01((2 * fade))));
-                    UnityEngine.Color contentColor = (this._contentView.renderer.material.color);
-                    contentColor.a = contentAlpha;
-                    this._contentView.renderer.material.color = contentColor;
-                    Single altAlpha = (UnityEngine.Mathf.Lerp(0, 1, UnityEngine.Mathf.Clamp01((2 * (fade - 0.5f)))));
-                    UnityEngine.Color altColor = (this._altView.renderer.material.color);
-                    altColor.a = altAlpha;
-                    this._altView.renderer.material.color = altColor;
+                    SetViewAlpha(outgoing, UnityEngine.Mathf.Lerp(1, 0, UnityEngine.Mathf.Clamp01((2 * fade))));
+                    SetViewAlpha(incoming, UnityEngine.Mathf.Lerp(0, 1, UnityEngine.Mathf.Clamp01((2 * (fade - 0.5f)))));
                 };
             };
         };
